The incoming side of the radio client is a long chain of prefix tests in which each message prefix is typed two or three times. That invites drift, and the drift has already caused mistakes. A lowercase "radio::smeterb::" line, which is the form the code's own comment shows, matches nothing and is dropped, although the B frequency accepts either case. A driver line with two parenthesised groups, such as "Elecraft K3 (KIO3B) (0.86)", stores the full name "Elecraft K3" and the version "KIO3B) ". Each message kind should be declared once, both B variants should ignore case, and the last parenthesised group of a driver line should be the version.

The command handler first normalises the text. It turns legacy "k3remote::" into "radio::raw::" and "post::" into "radio::", and it may mark the state ready. Then it works through about twenty StartsWith tests in a row. Each branch spells out its prefix once in the test and again in the Substring call. The key/value kinds spell it a third time, because GetKey and GetValue each get their own copy of the remainder. Meter, button, list, range, slider, message and status all repeat the same six-line shape, and only the setter differs between them.

The repetition has already caused a real inconsistency. The B frequency branch tests "radio::frequencyB::" with StringComparison.OrdinalIgnoreCase. The B smeter branch tests "radio::smeterB::" with the default, case-sensitive comparison, even though its comment shows "radio::smeterb::" as the example. For an input of "radio::smeterb::S9", the "radio::smeter::" test fails because 'b' is not ':'. The "radio::smeterB::" test fails on case. "radio::meter::" does not match either. The line falls off the end and the meter value is lost. Under the new dispatcher the B smeter entry ignores case, so the same line becomes SetMeter("smeterb", "S9").

The driver branch has a separate flaw, which its own example comment exposes. It splits on '(' and gives piece 0 to the full name and piece 1 to the version. It ignores everything after that. For "Elecraft K3 (KIO3B) (0.86)" the pieces are "Elecraft K3 ", "KIO3B) " and "0.86)". The full name becomes "Elecraft K3". The version becomes "KIO3B) ", because Trim(')') stops at the trailing space. The real version, 0.86, is thrown away. The comment inside the branch states that any later parenthesised parts are ignored.

I want every incoming kind to be declared exactly once, as a prefix, a comparison and an action that receives the text after the prefix. The handler keeps its normalisation, its ready check and its early return for anything not starting with "radio::". After that it walks an ordered list and runs the first entry whose prefix matches, passing str.Substring(prefix.Length). Because the prefix length comes from the same string that was matched, the test and the cut can no longer disagree. That mismatch is the root of this class of bug.

The code itself suggests an alternative: keep the chain and add a helper for the key/value branches. That would shorten the middle, but the prefix would still be typed twice per branch, and the comparison choice would still be scattered. A dictionary keyed by prefix does not suit the job either. Matching is by "starts with", not by equality, and the first match wins, which the list preserves. So the choice is a small private entry class holding Prefix, Comparison and Handle, kept in a list built once in the constructor.

The table's order follows the old chain: raw, vt, radio, driver, frequency, frequencyB, smeter, smeterB, meter, button, list, dropdown, range, slider, message, status, info, warn, error. None of these prefixes is a prefix of another, because each ends in "::". Order therefore only matters for speed and for readability against the old layout, and first-match behaviour is unchanged. Raw, vt, name, frequency, info, warn and error pass the remainder whole, exactly as before. The two smeter entries keep their fixed meter names "smeter" and "smeterb".

The entries use StringComparison.Ordinal, except the two B variants, which use OrdinalIgnoreCase. The old tests used the default culture-aware comparison. For these pure-ASCII prefixes an ordinal test gives the same answer and does not depend on the thread culture, which is what a wire protocol wants. I deliberately leave the outer "radio::" check and the ready check as they are. They are not part of this rework.

Case-insensitivity is extended only to smeterB. Making every prefix ignore case would change which lines are accepted for kinds that have never had a problem. The old code sets a precedent only for the B frequency, and the smeter B line has the same shape and the same lowercase example. So a line like "radio::FREQUENCY::7000000" still matches nothing, as today. The outgoing SetFrequencyB still sends the lowercase "frequencyb" form, and its comment about the handler's case-insensitive check stays true.

The key/value kinds share a static helper. It takes the remainder and a two-argument setter and calls GetKey and GetValue once each on the same string. Each table line then reads as the prefix plus a lambda such as (k, v) => _state.SetMeter(k, v). I use lambdas rather than method groups throughout. That way I do not depend on whether the RadioState setters return void, which Action<string> would require. GetKey and GetValue probably return strings, since their results already flow into the same setters today.

The dropdown kind moves into its own method, because it has a side effect. It latches _supportsRawCw when the key contains "CW METHOD" in any case, and then calls SetDropdown. The latch condition and the comment about it move over unchanged, so SupportsRawCW behaves exactly as before for callers that gate the CW keying path on it.

Driver parsing also becomes its own method. It finds the last '(' but only when the untrimmed text ends with ')', just as the old test did before any trimming. The full name is everything before that '(' with whitespace trimmed. The version is everything after it with trailing ')' removed. For "Name (1.2)" this gives "Name" and "1.2", the same as before. For "Elecraft K3 (KIO3B) (0.86)" it gives "Elecraft K3 (KIO3B)" and "0.86". Text that does not end in ')' still becomes the full name whole, and the version is left alone. "Foo)" has no '(' at all, so it takes that same path and stays "Foo)". "(1.0)" still gives an empty full name and version "1.0". For a single group I strip only trailing parentheses from the version and do not trim whitespace. That matches the old Trim('(').Trim(')') on the second piece, so " 1.2 )" still yields " 1.2 ".

The ParseDriver, OnDropdown, SetKeyValue, BuildHandlers and AddHandler methods are private. RadioState(), SupportsRawCW, Disconnect and all the Set and Send methods keep their signatures and their outgoing strings. Callers elsewhere in the program subscribe to state events, call SetSlider, SetDropdown, SendRaw, SendRawCW and SendRawKEY, and construct the client with a fresh RadioState. None of that changes. The table is built in the constructor before the handler is attached, so no message can arrive before it exists. Disconnect and the finalizer are untouched. A new using for System.Collections.Generic is needed for the list.

The file header says the handler turns command strings into state updates. It should now say that this happens through a prefix table built in the constructor. The per-branch comments, such as the raw/vt note, the smeter naming, the info/warn/error note and the example lines, move onto the table entries so they stay next to what they describe. The old comment about prefixes of the same length becomes pointless and goes away with the repeated prefixes.

A test should feed both "radio::smeterB::S5" and "radio::smeterb::S5" and expect the meter "smeterb" with value "S5" in each case. It should send "radio::driver::Elecraft K3 (KIO3B) (0.86)" and expect that full name and version, and send "radio::driver::Name (1.2)" to confirm the single-group case still works. A legacy "post::frequency::7000000" should still set frequency A to "7000000". A dropdown key of "cw method" should still switch SupportsRawCW on. An unknown "radio::foo::bar" should leave the state untouched.

@@ -1,6 +1,7 @@
 /*
  * Connects a radio control channel on an IClient to the shared RadioState. The handler turns
- * incoming command strings into state updates, and the public Set and Send methods format outgoing
+ * incoming command strings into state updates through a prefix table built in the constructor, in
+ * which each message kind is declared once, and the public Set and Send methods format outgoing
  * "radio::..." and keying strings. Subscription starts in the constructor and ends in Disconnect,
  * which the finalizer also calls. Older prefixes are rewritten to radio:: before parsing, a chat
  * or state-posted message marks the state ready, and a dropdown whose name mentions CW METHOD
@@ -9,6 +10,7 @@
 using RalsaRex.Networking;
 using RalsaRex.RCF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -27,6 +29,20 @@
         /// Latched true by the first matching dropdown and never reset; read by SupportsRawCW.
         /// </summary>
         private volatile bool _supportsRawCw;
+        /// <summary>
+        /// One incoming "radio::..." message kind. Handle receives the text that follows Prefix.
+        /// </summary>
+        private sealed class MessageHandler
+        {
+            public string Prefix;
+            public StringComparison Comparison;
+            public Action<string> Handle;
+        }
+        /// <summary>
+        /// Incoming message kinds, tried in order; the first matching prefix wins. Built once in
+        /// the constructor.
+        /// </summary>
+        private readonly List<MessageHandler> _handlers;
         public RadioConfig GetConfig()
         {
             return null;
@@ -60,6 +76,7 @@
             _state.SetFullName("Radio Client");
             _state.SetVersion("1.0");
             _init = true;
+            _handlers = BuildHandlers();
             _client.CommandStringReceived += _client_CommandStringReceived;
         }
 
@@ -97,163 +114,85 @@
             // update Radio state
             // name
             if (!str.StartsWith("radio::")) return;
+            // The first entry whose prefix matches receives the text after that prefix; lines
+            // that match no entry are ignored.
+            foreach (var handler in _handlers)
+            {
+                if (!str.StartsWith(handler.Prefix, handler.Comparison)) continue;
+                handler.Handle(str.Substring(handler.Prefix.Length));
+                return;
+            }
+        }
+
+        private List<MessageHandler> BuildHandlers()
+        {
+            var list = new List<MessageHandler>();
             // Raw and virtual payloads are passed on whole, without a key/value split.
-            if (str.StartsWith("radio::raw::"))
-            {
-                _state.SetRawData(str.Substring("radio::raw::".Length));
-                return;
-            }
-
-            if (str.StartsWith("radio::vt::"))
-            {
-                _state.SetVirtualData(str.Substring("radio::vt::".Length));
-                return;
-            }
-
-            if (str.StartsWith("radio::radio::")) // radio::radio::Kenwood K3
-            {
-                _state.SetName(str.Substring("radio::radio::".Length));
-                return;
-            }
-
-            if (str.StartsWith("radio::driver::")) // radio::driver::Elecraft K3 (KIO3B) (0.86)
-            {
-                // With a trailing parenthesis, "Name (1.2)" splits on '(' into "Name " and "1.2)",
-                // giving full name "Name" and version "1.2".
-                str = str.Substring("radio::driver::".Length);
-                if (str.EndsWith(")"))
-                {
-                    var cnt = 0;
-                    var strs = str.Split('(');
-                    // cnt and i advance together, so only the first two pieces are used and any
-                    // later parenthesised parts are ignored.
-                    for (var i = 0; i < strs.Length; ++cnt, i++)
-                    {
-                        var s = strs[i];
-                        switch (cnt)
-                        {
-                            case 0:
-                                _state.SetFullName(s.Trim());
-                                break;
-                            case 1:
-                                _state.SetVersion(s.Trim('(').Trim(')'));
-                                break;
-                        }
-                    }
-                    return;
-                }
+            AddHandler(list, "radio::raw::", s => _state.SetRawData(s));
+            AddHandler(list, "radio::vt::", s => _state.SetVirtualData(s));
+            AddHandler(list, "radio::radio::", s => _state.SetName(s));          // radio::radio::Kenwood K3
+            AddHandler(list, "radio::driver::", ParseDriver);                     // radio::driver::Elecraft K3 (KIO3B) (0.86)
+            AddHandler(list, "radio::frequency::", s => _state.SetFrequencyA(s)); // radio::frequency::14250000
+            // Both B variants ignore case: radio::frequencyb::144000000 and radio::smeterb:: match.
+            AddHandler(list, "radio::frequencyB::", s => _state.SetFrequencyB(s), StringComparison.OrdinalIgnoreCase);
+            // The remainder is stored as the value of a meter fixed to the name "smeter" or "smeterb".
+            AddHandler(list, "radio::smeter::", s => _state.SetMeter("smeter", s));
+            AddHandler(list, "radio::smeterB::", s => _state.SetMeter("smeterb", s), StringComparison.OrdinalIgnoreCase);
+            AddHandler(list, "radio::meter::", s => SetKeyValue(s, (k, v) => _state.SetMeter(k, v)));
+            AddHandler(list, "radio::button::", s => SetKeyValue(s, (k, v) => _state.SetButton(k, v)));
+            AddHandler(list, "radio::list::", s => SetKeyValue(s, (k, v) => _state.SetList(k, v)));
+            AddHandler(list, "radio::dropdown::", OnDropdown);
+            AddHandler(list, "radio::range::", s => SetKeyValue(s, (k, v) => _state.SetRange(k, v)));
+            AddHandler(list, "radio::slider::", s => SetKeyValue(s, (k, v) => _state.SetSlider(k, v)));
+            AddHandler(list, "radio::message::", s => SetKeyValue(s, (k, v) => _state.SetMessage(k, v)));
+            AddHandler(list, "radio::status::", s => SetKeyValue(s, (k, v) => _state.SetStatus(k, v)));
+            // Info, warn and error texts are stored whole.
+            AddHandler(list, "radio::info::", s => _state.SetInfo(s));
+            AddHandler(list, "radio::warn::", s => _state.SetWarn(s));
+            AddHandler(list, "radio::error::", s => _state.SetError(s));
+            return list;
+        }
+
+        private static void AddHandler(List<MessageHandler> list, string prefix, Action<string> handle,
+                                       StringComparison comparison = StringComparison.Ordinal)
+        {
+            list.Add(new MessageHandler { Prefix = prefix, Comparison = comparison, Handle = handle });
+        }
+
+        private static void SetKeyValue(string rest, Action<string, string> set)
+        {
+            set(RadioServerProtocol.GetKey(rest), RadioServerProtocol.GetValue(rest));
+        }
+
+        /// <summary>
+        /// With a trailing parenthesis, the last parenthesised group is the version and the text
+        /// before it the full name: "Name (1.2)" gives "Name" and "1.2", and
+        /// "Elecraft K3 (KIO3B) (0.86)" gives "Elecraft K3 (KIO3B)" and "0.86".
+        /// </summary>
+        private void ParseDriver(string str)
+        {
+            var open = str.EndsWith(")") ? str.LastIndexOf('(') : -1;
+            if (open < 0)
+            {
                 // Without a closing parenthesis the whole text becomes the full name and the
                 // version is left unchanged.
                 _state.SetFullName(str.Trim());
                 return;
             }
-
-            if (str.StartsWith("radio::frequency::")) // radio::frequency::14250000
-            {
-                _state.SetFrequencyA(str.Substring("radio::frequency::".Length));
-                return;
-            }
-
-            // The test ignores case, and the prefix removed has the same length as the one tested.
-            // The same length holds for smeterB below.
-            if (str.StartsWith("radio::frequencyB::", StringComparison.OrdinalIgnoreCase)) // radio::frequencyb::144000000
-            {
-                _state.SetFrequencyB(str.Substring("radio::frequencyb::".Length));
-                return;
-            }
-
-            if (str.StartsWith("radio::smeter::")) // radio::smeter::
-            {
-                // The remainder is stored as the value of a meter fixed to the name "smeter".
-                _state.SetMeter("smeter", str.Substring("radio::smeter::".Length));
-                return;
-            }
-
-            if (str.StartsWith("radio::smeterB::")) // radio::smeterb::
-            {
-                _state.SetMeter("smeterb", str.Substring("radio::smeterb::".Length));
-                return;
-            }
-
-            if (str.StartsWith("radio::meter::"))
-            {
-                _state.SetMeter(RadioServerProtocol.GetKey(str.Substring("radio::meter::".Length)),
-                                RadioServerProtocol.GetValue(str.Substring("radio::meter::".Length)));
-                return;
-            }
-
-            if (str.StartsWith("radio::button::"))
-            {
-                _state.SetButton(RadioServerProtocol.GetKey(str.Substring("radio::button::".Length)),
-                                 RadioServerProtocol.GetValue(str.Substring("radio::button::".Length)));
-                return;
-            }
-
-            if (str.StartsWith("radio::list::"))
-            {
-                _state.SetList(RadioServerProtocol.GetKey(str.Substring("radio::list::".Length)),
-                               RadioServerProtocol.GetValue(str.Substring("radio::list::".Length)));
-                return;
-            }
-
-            if (str.StartsWith("radio::dropdown::"))
-            {
-                var dd = RadioServerProtocol.GetKey(str.Substring("radio::dropdown::".Length));
-                // The ToUpper check makes the match case-insensitive; once set, the flag stays
-                // true for the life of this client.
-                if (!_supportsRawCw && dd.ToUpper().Contains("CW METHOD"))
-                {
-                    _supportsRawCw = true;
-                }
-                _state.SetDropdown(dd, RadioServerProtocol.GetValue(str.Substring("radio::dropdown::".Length)));
-                return;
-            }
-
-            if (str.StartsWith("radio::range::"))
-            {
-                _state.SetRange(RadioServerProtocol.GetKey(str.Substring("radio::range::".Length)),
-                                RadioServerProtocol.GetValue(str.Substring("radio::range::".Length)));
-                return;
-            }
-
-            if (str.StartsWith("radio::slider::"))
-            {
-                _state.SetSlider(RadioServerProtocol.GetKey(str.Substring("radio::slider::".Length)),
-                                 RadioServerProtocol.GetValue(str.Substring("radio::slider::".Length)));
-                return;
-            }
-
-            if (str.StartsWith("radio::message::"))
-            {
-                _state.SetMessage(RadioServerProtocol.GetKey(str.Substring("radio::message::".Length)),
-                                  RadioServerProtocol.GetValue(str.Substring("radio::message::".Length)));
-                return;
-            }
-
-            if (str.StartsWith("radio::status::"))
-            {
-                _state.SetStatus(RadioServerProtocol.GetKey(str.Substring("radio::status::".Length)),
-                                 RadioServerProtocol.GetValue(str.Substring("radio::status::".Length)));
-                return;
-            }
-
-            if (str.StartsWith("radio::info::"))
-            {
-                // Info, warn and error texts are stored whole.
-                _state.SetInfo(str.Substring("radio::info::".Length));
-                return;
-            }
-
-            if (str.StartsWith("radio::warn::"))
-            {
-                _state.SetWarn(str.Substring("radio::warn::".Length));
-                return;
-            }
-
-            if (str.StartsWith("radio::error::"))
-            {
-                _state.SetError(str.Substring("radio::error::".Length));
-            }
+            _state.SetFullName(str.Substring(0, open).Trim());
+            _state.SetVersion(str.Substring(open + 1).TrimEnd(')'));
+        }
+
+        private void OnDropdown(string rest)
+        {
+            var dd = RadioServerProtocol.GetKey(rest);
+            // The ToUpper check makes the match case-insensitive; once set, the flag stays
+            // true for the life of this client.
+            if (!_supportsRawCw && dd.ToUpper().Contains("CW METHOD"))
+            {
+                _supportsRawCw = true;
+            }
+            _state.SetDropdown(dd, RadioServerProtocol.GetValue(rest));
         }
 
         public bool IsConnected()
